When several anticipation rows are in play, AnticipationSpinStop handles the reel acceleration as if each row owned it. A row that can no longer win silences the acceleration sound even while another row is still one icon short, and on a shared reel the sound can start and be cut off at once. Two rows that get close also trigger the speed-up and its sound twice. The acceleration should belong to all rows together: begin once, carry on while any row still waits for an icon, and not depend on row order. Spins with a single ordinary row must play as they do today.

AnticipationSpinStop walks the reels in order and, for each reel, walks the anticipation rows. It adds a delay and a stop action first, remembers two positions in the list, and then lets each row reach back to those positions. A row that is already one icon short replaces the delay at startWatingIndex, and a row that has just become one icon short inserts an acceleration sequence at startAccelerationIndex. Everything else is appended as the rows are visited.

That works while only one row matters. The acceleration sound and the velocity of the later reels, however, are not owned by a row. There is one sound, returned by GetReelAccelerationSound, and the loop over later reels changes every reel after the current one whichever row asked for it. The present code takes its start and stop decisions per row, with no look at the others, and that is the cause of the problem.

Take two rows, both over reels 0 to 4 with MinIconsForWin 3. The first row's icon lands on reel 0 only, the second row's on reels 0 and 3. At reel 3 the first row has four reels processed and one icon, so 5 - 4 + 1 = 2, which is below 3, and it is ruled out. It appends a wait, a stop of the acceleration sound and the step that stops its activators. The second row reaches two icons on the same reel and inserts its acceleration sequence straight after the reel's stop action.

The played order for reel 3 is therefore: stop the reel, wait, play the acceleration sound, speed up reel 4, and then, from the first row, stop that sound. Reel 4 still gets ContinueDurationAnticipating, because the second row has two icons, but the long wait passes without the sound that is meant to carry it. Swapping the two rows in the config does not help, since the insertion always lands ahead of the appended stop.

The same fault shows across reels. If the second row's icons are on reels 0 and 1 instead, it accelerates after reel 1 and still has a chance on reel 4. The first row drops out at reel 3 and stops the sound all the same, although it never started it. And if both rows collect their second icon on the same reel, two sequences are inserted, so the sound is played twice and ChangeVelocity is called twice for each later reel.

I want the decision made once per reel, from the state of all rows after that reel has been counted. That calls for two passes. The first raises anticipatorStartedCount and anticipatorIconsCount for each row covering the reel and picks the delay. The second adds the activators and the clean-up of ruled-out rows. With the counts known up front, the delay, the stop and the acceleration can be appended in the order they play, and both remembered positions disappear.

A row keeps the acceleration going if it has come within one icon of a win and still has reels of its own to process. I record the first part in isAnticipatorClose at the moment the count equals MinIconsForWin minus one, the same equality that triggers the speed-up today. Deriving it from the count with a greater-or-equal test looks shorter, but a row with a minimum of 1 would then count as close before finding anything, and such a row never accelerates at present.

The second part, started count below the row's length, means a row that has just missed on its last reel no longer holds the sound. It needs no separate test for being ruled out: a close row with at least one reel left can always reach its minimum, since its count is at least the minimum minus one. A row that has already won but has reels left also keeps the acceleration, which fits the long delay those reels get anyway. The check sits outside the reel-membership test, so a close row that does not cover the current reel still counts.

The flag isAccelerated carries over from reel to reel. A start step is added only when some row is waiting and the flag is clear. When the last waiting row is ruled out, the stop is added and the flag cleared, so a later row that gets close starts the sound again. If one row drops out on the very reel where another becomes close, the acceleration simply continues, with neither a stop nor a second start.

Run through the new code, the first example gives this for reel 3: stop the reel, wait, play the sound, speed up reel 4, then the first row's wait and activator clean-up with no stop of the sound, then the second row's activator. In the variant with icons on reels 0 and 1, the second row has four of its five reels processed at reel 3, so it is still waiting and the first row leaves the sound alone. With both rows close on one reel there is one sequence, and each later reel changes velocity once.

The smaller alternative is to keep the insertion and add a check before the stop. It would need to know about rows not yet visited on the same reel, so the result would still hang on row order. Another option is to count waiting rows at run time inside the actions, but the final symbols are all known while the plan is being built, so the plan can simply be right from the outset.

Waiting needs some care. Today a row that triggers the acceleration adds no wait of its own, because the inserted sequence begins with WaitForStopReel. A row can now become close while the acceleration is already running, in which case no such sequence exists for that reel. So an activator waits by itself unless the acceleration is starting on this very reel. A ruled-out row keeps its own wait in every case. I move the sequence into a small private helper, with the wait, the sound and the velocity step in their present order.

For one row with at least as many reels as its minimum, the list comes out the same: the same delay, stop, acceleration sequence and activator, and on a loss the wait, sound stop and clean-up. A row configured with fewer reels than its minimum can never win, and it no longer speeds anything up on its final reel. The signature stays as it is, which matters because several game plan builders pass their engine, reels, configs, activators and sounds directly. One thing I would still check is whether the acceleration sound loops; if it is a short one-shot, a second close row no longer replays it while the first is waiting.

A test should build the plan for the two-row cases above and record calls on the sound and the engine. It should pin one play of the acceleration sound, no stop of it while the second row still has reel 4 to come, and one velocity change per later reel. Running each case with the rows swapped should give the same sound and velocity calls. A single-row win and a single-row loss should be compared step by step with today's order, and a third case should have one row lose before another gets close, to show that the sound starts afresh.

@@ -4,8 +4,8 @@
  * fixed stagger or with anticipation that slows the stop and speeds up later reels. The waiting
  * helpers subscribe to engine events (ReelAccelerated, SlotsStoped, ReelStoped) when they are
  * built, not when they run, and each handler removes itself once the awaited event arrives.
- * ReelAction is the shared staggering step. AnticipationSpinStop assembles one flat list in which
- * later decisions can replace or insert entries recorded by index earlier.
+ * ReelAction is the shared staggering step. AnticipationSpinStop counts the icons of all rows on a
+ * reel first and then adds that reel's steps in playing order; the rows share one acceleration.
  */
 using Evtero;
 using Evtero.Actions;
@@ -166,11 +166,32 @@
 
 
 			/// <summary>
+			/// Waits until the given reel has stopped, then plays the acceleration sound and
+			/// changes every later reel to the given velocity.
+			/// </summary>
+			private static AbstractIntervalAction AccelerateLaterReels(ReelEngine engine, int stoppedReel, Vector2D velocity, IAnticipationConfig config, IReelSoundModel sounds)
+			{
+				var actions = new List<AbstractIntervalAction>();
+				actions.Add(WaitForStopReel(engine, stoppedReel));
+				actions.Add(ActionPlans.Sounds.Play(sounds.GetReelAccelerationSound()));
+				actions.Add(new FuncAction(() =>
+				{
+					for (int i = stoppedReel + 1; i < engine.ReelConfig.ReelCount; ++i)
+					{
+						engine.ChangeVelocity(i, velocity, config.AcceleratedDuration);
+					}
+				}));
+
+				return new SequenceAction(actions, true);
+			}
+
+			/// <summary>
 			/// Each anticipation row pairs an icon with the reels it may land on and a minimum
-			/// count for a win. Reels are processed in order: a stop delay and a stop action are
-			/// added for each reel, and the rows covering that reel update their counts. When a row
-			/// reaches one icon short of a win, the later reels are sped up and the delay before
-			/// the next stop grows. A row that can no longer reach its minimum is shut off.
+			/// count for a win. Reels are processed in order: the rows covering a reel update their
+			/// counts, then a stop delay and a stop action are added for it. When a row reaches one
+			/// icon short of a win, the later reels are sped up and the delay before the row's next
+			/// stop grows. The speed-up is shared: it starts once, and its sound is kept while any
+			/// row still waits for an icon. A row that can no longer reach its minimum is shut off.
 			/// </summary>
 			public static AbstractIntervalAction AnticipationSpinStop(ReelEngine engine, List<List<int>> viewReels, IAnticipationConfig config, ISpinConfig spinConfig, IReelAnimationActivator anticipatorActivators, IReelSoundModel sounds)
 			{
@@ -180,6 +201,12 @@
 				int[] anticipatorIconsCount = new int[config.AnticipationIcons.Length];
 				bool[] isAnticipatorDisable = new bool[config.AnticipationIcons.Length];
 
+				// Per row: whether it has come within one icon of a win.
+				bool[] isAnticipatorClose = new bool[config.AnticipationIcons.Length];
+				// For all rows together: whether the acceleration was started and its sound not
+				// stopped since.
+				bool isAccelerated = false;
+
 				var list = new List<AbstractIntervalAction>();
 
 				// Anticipated reels move only along the vertical axis.
@@ -200,17 +227,50 @@
 				{
 					int closureReel = reelNumber;
 
-					// Remembers where this reel's pre-stop delay sits so that a row close to
-					// winning can replace it.
-					var startWatingIndex = list.Count;
+					float stopDelay = spinConfig.SpinStopDelay;
+					bool isAccelerationAwaited = false;
+
+					// Every row is counted before any step of this reel is added, so the steps
+					// depend on all rows together and not on their order.
+					for (int anticipatorNum = 0; anticipatorNum < config.AnticipationIcons.Length; ++anticipatorNum)
+					{
+						if (isAnticipatorDisable[anticipatorNum]) continue;
+
+						if (Array.IndexOf(config.AnticipationReels[anticipatorNum], closureReel) != -1)
+						{
+							anticipatorStartedCount[anticipatorNum]++;
+
+							// With MinIconsForWin 3 and 2 icons already found, this reel is the
+							// one that could complete the win, so it stops after
+							// ContinueDurationAnticipating.
+							if (anticipatorIconsCount[anticipatorNum] >= config.MinIconsForWin[anticipatorNum] - 1)
+								stopDelay = config.ContinueDurationAnticipating;
+
+							if (viewReels[closureReel].Contains(config.AnticipationIcons[anticipatorNum]))
+							{
+								anticipatorIconsCount[anticipatorNum]++;
+
+								if (anticipatorIconsCount[anticipatorNum] == config.MinIconsForWin[anticipatorNum] - 1)
+									isAnticipatorClose[anticipatorNum] = true;
+							}
+						}
+
+						// A close row holds the acceleration while it has reels left, even if it
+						// does not cover the current one.
+						if (isAnticipatorClose[anticipatorNum] && anticipatorStartedCount[anticipatorNum] < config.AnticipationReels[anticipatorNum].Length)
+							isAccelerationAwaited = true;
+					}
 
 					// Ждем начала остановки
-					list.Add(ActionPlans.Delay(spinConfig.SpinStopDelay));
+					list.Add(ActionPlans.Delay(stopDelay));
 					list.Add(new FuncAction(() => engine.Stop(closureReel, viewReels[closureReel]), doActionOnEnd: true));
 
-					// Marks the slot right after this reel's stop action, where an acceleration
-					// step may be inserted.
-					var startAccelerationIndex = list.Count;
+					bool isAccelerationStarting = isAccelerationAwaited && !isAccelerated;
+					if (isAccelerationStarting)
+					{
+						list.Add(AccelerateLaterReels(engine, closureReel, velocity, config, sounds));
+						isAccelerated = true;
+					}
 
 					// Анаимация активаторов
 					for (int anticipatorNum = 0; anticipatorNum < config.AnticipationIcons.Length; ++anticipatorNum)
@@ -225,18 +285,6 @@
 							// Пытаемся найти иконку партнера на текущем барабане
 
 							int closureAnticipator = anticipatorNum;
-							anticipatorStartedCount[anticipatorNum]++;
-
-							// With MinIconsForWin 3 and 2 icons already found, this reel is the
-							// one that could complete the win, so its plain SpinStopDelay is
-							// swapped for ContinueDurationAnticipating.
-							if (anticipatorIconsCount[closureAnticipator] >= config.MinIconsForWin[closureAnticipator] - 1)
-							{
-								// Текущий барабан - это последний барабан, на котором можно найти иконку
-								// => ставим время до срабатывания выигрыша
-
-								list[startWatingIndex] = ActionPlans.Delay(config.ContinueDurationAnticipating);
-							}
 
 							// Если на текущем барабане присутствует иконка - партнер
 							if (viewReels[closureReel].Contains(config.AnticipationIcons[anticipatorNum]))
@@ -245,32 +293,11 @@
 								// Records the first row index on the reel where the icon sits,
 								// which is handed to the activator.
 								int iconPosition = viewReels[closureReel].FindIndex(x => x == iconIndex);
-								anticipatorIconsCount[closureAnticipator]++;
-
-								// Считаем, что этот активатор найден по предыдущему барабану
-								// Если позиция в текущем ряду, где мы открыли иконку - это предпоследняя позиция
-								if (anticipatorIconsCount[closureAnticipator] == config.MinIconsForWin[closureAnticipator] - 1)
+
+								// An acceleration starting on this reel already waits for its
+								// stop; otherwise the activator waits itself.
+								if (!isAccelerationStarting)
 								{
-									var actions = new List<AbstractIntervalAction>();
-									actions.Add(WaitForStopReel(engine, closureReel));
-									actions.Add(ActionPlans.Sounds.Play(sounds.GetReelAccelerationSound()));
-									actions.Add(new FuncAction(() =>
-									{
-										for (int i = closureReel + 1; i < engine.ReelConfig.ReelCount; ++i)
-										{
-											engine.ChangeVelocity(i, velocity, config.AcceleratedDuration);
-										}
-									}));
-									// Inserted right after this reel's stop, ahead of anything
-									// that earlier rows already added for the same reel. Once that
-									// reel stops, the acceleration sound plays and every later
-									// reel changes to the anticipation velocity.
-									list.Insert(startAccelerationIndex, new SequenceAction(actions, true));
-								}
-								else
-								{
-									// Otherwise the activator simply waits until this reel has
-									// stopped.
 									list.Add(WaitForStopReel(engine, closureReel));
 								}
 
@@ -297,11 +324,15 @@
 										// For example, a row over 5 reels with 4 already
 										// processed, 1 icon found and a minimum of 3 gives 5 - 4 +
 										// 1 = 2 < 3, so it cannot win. When at least one icon was
-										// shown, this branch waits for the reel, stops the
-										// acceleration sound and stops that row's activators and
-										// sounds.
+										// shown, this branch waits for the reel and stops that
+										// row's activators and sounds. The acceleration sound is
+										// stopped only if no other row still waits for an icon.
 										list.Add(WaitForStopReel(engine, closureReel));
-										list.Add(ActionPlans.Sounds.Stop(sounds.GetReelAccelerationSound()));
+										if (!isAccelerationAwaited)
+										{
+											list.Add(ActionPlans.Sounds.Stop(sounds.GetReelAccelerationSound()));
+											isAccelerated = false;
+										}
 
 										bool isLose =  anticipatorIconsCount[anticipatorNum] < config.MinIconsForWin[closureAnticipator];
 										// Collects the indices of all reels whose final symbols
